When an expanded cylinder group crosses an expanded key group, the whole crossing is fetched in a single request, however many keys the group has. A large key group therefore produces one very large request, and nothing lets the code that sets up the loading keep it smaller. Make it possible to state, when the loader is created, how many keys one request may cover at most; a limit below one should be refused. All cells must still land where they do today, and without a limit the requests must stay exactly as they are.

For each pair of a cylinder mapping and a key mapping that both carry an element specification, the present code calls the inner loader once. The size it passes is the full ElementCount of the cylinder specification by the full ElementCount of the key specification, and the source range runs from (0, 0) to the last cell of that block. The request therefore grows with the product of the two counts, and the constructor takes only the inner loader, so nobody can influence this.

The need is a ceiling on how much one call asks for. I put it on the keys, which run along Y, and cut a block into bands of consecutive keys with all cylinders present in each band. That leaves the width of a request unbounded: a very wide cylinder group still yields wide bands. Limiting both axes would need a second loop and a second number to choose, and one axis is enough to stop a request from growing with both counts at once. I accept that and name the limit after keys so that it promises no more than it does.

There are two ways to address a band. One is to keep the group offsets as they are and pass a source range that starts further down, such as (0, 100). That depends on how the inner loader relates a range not starting at zero to the size and the target offset, which I would have to check. The other is to treat each band as a smaller block of its own: move the key FromElement forward, shrink the size, and keep the range starting at (0, 0). The present call already has exactly that shape, so I choose the second.

Two things must move together for this to be right. The key FromElement handed to TwoDimensionalGroupLockchartOffsets grows by the number of keys already requested, and the Y of the target position grows by the same number. The cylinder values and the X position do not change between bands. Since the offsets now differ per band, they have to be built inside the loop; the key group id does not differ, so I unwrap it once beforehand, where a missing id still throws before anything is requested for that pair.

Take 3 cylinders and 250 keys, both with FromElement 0, and a block that starts at (12, 21). Today there is one call with size (3, 250) and a range ending at (2, 249). With a limit of 100 there are three. Their key starts are 0, 100 and 200, their sizes (3, 100), (3, 100) and (3, 50), their ranges end at (2, 99), (2, 99) and (2, 49), and they are placed at (12, 21), (12, 121) and (12, 221). Together they cover the same 250 rows without gap or overlap.

Without a limit the result has to be what it is now. I make the limit an optional constructor argument that defaults to int.MaxValue, so the minimum of the key count and the limit is always the key count and the loop runs once with the same arguments as today. The grouping loader constructs this class with just the inner loader, and that line keeps compiling and keeps its single request per pair. Splitting starts only when someone passes a number.

An empty key group needs care. With an ElementCount of 0 the present code still calls the inner loader, with a height of 0 and a range ending at Y -1. An ordinary loop that tests its condition first would silently drop that call, even for callers who never asked for a limit. Whether the call is useful is a separate question, so I test the condition after the body: the first request always goes out, and the loop then stops because 0 is not less than 0.

The limit itself can be wrong. With 0, each band would hold no keys, the start would never advance, and the loop would never end for a group that has keys. A negative value would walk backwards. I refuse anything below one in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the number is chosen and not in the middle of loading.

Tests with a recording inner loader should pin down the three calls from the example, including offsets and target positions, and a single unchanged call when no limit is given. A key count of exactly 100 with a limit of 100 should give one call with no empty one after it, and 101 should give two, the last with one key. An empty key group should still give one call, and limits of 0 and -1 should throw. The description at the top of the file speaks of one request per pair, so it has to mention the split as well.

@@ -1,8 +1,10 @@
 /*
  * Loads the cells where an expanded cylinder group crosses an expanded key group, with one request
- * for each pair of mappings that both carry an element specification. Cylinders run along X and
- * keys along Y. Each block is loaded in full straight into the target, without a grouping wrapper.
+ * for each pair of mappings that both carry an element specification, or several when the pair has
+ * more keys than one request may cover. Cylinders run along X and keys along Y. Each block is
+ * loaded in full straight into the target, without a grouping wrapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OnlineSOs.Entities.Lockchart;
@@ -15,13 +17,22 @@
         private readonly ILockchartDataLoader<
             TwoDimensionalGroupLockchartOffsets,
             LockchartMatrixFragmentDto> _innerLoader;
+        private readonly int _maxKeysPerRequest;
 
         public ExpandedGroupsInnerElementsInternalLoader(
             ILockchartDataLoader<
                 TwoDimensionalGroupLockchartOffsets,
-                LockchartMatrixFragmentDto> innerLoader)
+                LockchartMatrixFragmentDto> innerLoader,
+            int maxKeysPerRequest = int.MaxValue)
         {
+            if (maxKeysPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxKeysPerRequest), maxKeysPerRequest, "A request must cover at least one key.");
+            }
+
             _innerLoader = innerLoader;
+            _maxKeysPerRequest = maxKeysPerRequest;
         }
 
         public void LoadExpandedInnerElements(
@@ -40,11 +51,7 @@
                     var cylinderGroupSpec = cylinderGroupMapping.ElementSpecification.ValueOrFailure();
                     var keyGroupSpec = keyGroupMapping.ElementSpecification.ValueOrFailure();
 
-                    var groupOffsets = new TwoDimensionalGroupLockchartOffsets(
-                        keyGroupSpec.GroupId.ValueOrFailure(),
-                        cylinderGroupSpec.GroupId,
-                        keyGroupSpec.FromElement,
-                        cylinderGroupSpec.FromElement);
+                    var keyGroupId = keyGroupSpec.GroupId.ValueOrFailure();
 
                     // Example: targetOffset (10, 20), a cylinder mapping at offset 2 with
                     // FromElement 0 and data X 1 give a shift of 2; a key mapping at offset 4 with
@@ -59,19 +66,30 @@
                         targetOffset.X + cylinderGroupShift,
                         targetOffset.Y + keyGroupPostRangeOffset);
 
-                    // Size is cylinder count by key count, and the source range covers it from (0,
-                    // 0) to the last cell.
-                    _innerLoader.Load(
-                        target,
-                        groupOffsets,
-                        new Coordinates(
-                            cylinderGroupSpec.ElementCount,
-                            keyGroupSpec.ElementCount),
-                        new Coordinates(0, 0),
-                        new Coordinates(
-                            cylinderGroupSpec.ElementCount - 1,
-                            keyGroupSpec.ElementCount - 1),
-                        absGroupOffset);
+                    // Each request is a block of its own: size is cylinder count by key count, and
+                    // the source range covers it from (0, 0) to the last cell. The first key and
+                    // the target move on by the keys already requested. An empty key group still
+                    // gets one request.
+                    var keyStart = 0;
+                    do
+                    {
+                        var keyCount = Math.Min(keyGroupSpec.ElementCount - keyStart, _maxKeysPerRequest);
+
+                        _innerLoader.Load(
+                            target,
+                            new TwoDimensionalGroupLockchartOffsets(
+                                keyGroupId,
+                                cylinderGroupSpec.GroupId,
+                                keyGroupSpec.FromElement + keyStart,
+                                cylinderGroupSpec.FromElement),
+                            new Coordinates(cylinderGroupSpec.ElementCount, keyCount),
+                            new Coordinates(0, 0),
+                            new Coordinates(cylinderGroupSpec.ElementCount - 1, keyCount - 1),
+                            new Coordinates(absGroupOffset.X, absGroupOffset.Y + keyStart));
+
+                        keyStart += keyCount;
+                    }
+                    while (keyStart < keyGroupSpec.ElementCount);
                 }
             }
         }
